Every dashboard call returns null when something goes wrong, so the main window cannot tell a server that is down from one that refused the request or sent a broken body. This matters most for the layout: a new tenant with nothing saved should get the default layout, but an outage looks exactly the same.

After a layout, recent projects, task list, activity or statistics call, code holding the service should be able to learn which HTTP status came back, or that no answer came. It should also be able to ask directly whether the server simply has no saved layout. Requests, results and the null convention stay as they are.

The service promises that callers never see an exception: any error status or exception becomes null, and null is to be read as "no data". That keeps the window code simple, but it throws away the one fact that would let it react sensibly. The summary on GetLayoutAsync admits as much, since it says that an error status, a network failure and an unreadable body are all null and that callers cannot tell them apart.

The layout call is where this hurts most. The comment right after the request explains that a missing layout means a new tenant or a user who has reset the settings, and that the default is then used. That is a good rule for a 404. The check under it, however, asks only whether the status is a success, so a 500 or a 401 takes the same road, and a refused connection ends in null as well. If the user then rearranges and saves what looks like an empty start, a stored layout is probably overwritten.

The missing fact is already in hand. In all five methods the response object exists as soon as GetAsync completes, and its StatusCode is the natural way to separate the cases. The three widget calls even print it to the console, which helps a developer but gives the program nothing. So I do not need a new request or a new way of classifying errors; I need to keep the status somewhere a caller can read it.

I choose one nullable HttpStatusCode property per call: LayoutStatus, RecentProjectsStatus, TaskListStatus, ActivityStreamStatus and StatisticsStatus. Combined with a null result, the value is easy to read. Null means that no answer arrived, an error status means that the server refused or failed, and a success status means that the server answered but its body held nothing usable. These are the three cases that the layout summary lumps together today.

The obvious alternative is to return a result object carrying both the data and the reason. It is cleaner on paper, but the methods implement IMainDashboardService, and a different return type would break that interface and every consumer of it. Letting exceptions escape is worse, because the class states plainly that callers should not expect them. Properties beside the existing methods leave the signatures and the null convention alone.

A single "last status" property would be shorter, yet it would be wrong for a dashboard. The window probably starts several of these loads together, and then whichever answer came in last would overwrite the others. With one property per call, a failing task list cannot disturb what is known about the layout. Two overlapping calls for the same section can still race, and I state that in the remarks instead of adding locking that a status display does not justify.

Each method has to clear its property before it sends the request. Without that, a first call answered with 200 followed by a second that hits a dead network would leave 200 standing, and the caller would conclude that the body was bad when in fact nobody replied. I put the reset ahead of the try block and the assignment directly after GetAsync. An exception out of GetAsync therefore leaves null, and anything that fails later leaves the real status.

The order matters in GetProjectsStatisticsAsync in particular. Unlike the other methods it has no status check of its own: it goes straight to EnsureSuccessStatusCode, which throws on an error status and lets the catch turn that into null. The assignment must sit between the request and that line. Placed any later, it would be skipped for exactly the answers it is meant to describe.

On top of the raw status I want one direct answer for the layout, because the choice between "show the default" and "say that loading failed" is the real decision here. HasNoSavedLayout is true for NotFound and NoContent and false for everything else. I include NoContent because a server may well answer a request for an absent object with 204, and the empty body that comes with it ends in null today just as a 404 does. Whether this server uses 404, 204 or both still has to be checked, but accepting both does no harm.

Take a layout request answered with 404. Under the present lines GetLayoutAsync gives null and nothing more. With the new lines it still gives null, while LayoutStatus is NotFound and HasNoSavedLayout is true. Now take the same request with the connection refused. At present the caller gets the same null as before. Afterwards LayoutStatus is null and HasNoSavedLayout is false, so the window can offer a retry instead of quietly showing the default arrangement.

For statistics, suppose the server replies 503. The request completes, StatisticsStatus becomes ServiceUnavailable, EnsureSuccessStatusCode throws and the method returns null exactly as it does now. If the server replies 200 with malformed JSON, the result is again null but the status is OK, which points at the body and not at availability. A timeout surfaces as a cancelled task out of GetAsync, so it leaves the status null; the property does not separate a timeout from a refused connection, and its documentation names both as "no answer".

There are limits that I prefer to write down. A 200 whose body is a literal JSON null leaves HasNoSavedLayout false, because the status alone does not say that nothing is stored. The new members live on the class and not on the interface, so code that holds an IMainDashboardService has to test for the concrete type until the interface grows them. They also raise no change notification, so a view model should copy the value after awaiting the call and not bind to it directly.

Instance lifetime matters too. The application registers the service through AddHttpClient with the interface and this class, which makes it transient: each resolution yields its own object. The status describes calls made on that object only, so it has to be read from the same instance that loaded the data. That is why the documentation says "on this instance". It also means that two windows with separate instances do not see each other's outcome.

Two comments stop being true, or at least complete, and need mending: the layout summary that says callers cannot tell the cases apart, and the file header that describes null as all there is. The tests should use a stub message handler and pin down 404, 204, 500 and a thrown HttpRequestException for the layout, checking both members each time. A success followed by a network failure on one instance should end with a null status, which guards the reset. For statistics, an error answer should leave its status recorded while the result stays null, and one section's failure should leave the other four properties untouched.

@@ -2,9 +2,12 @@
  * Fetches the dashboard layout, widget lists and project statistics from the server API over a
  * shared HttpClient. Each method sends one GET, deserializes the body with case-insensitive
  * property names, and turns any error status or exception into a null result. Callers must
- * therefore treat null as "no data" instead of expecting exceptions. The widget calls also write
- * the request, status and counts to the console.
+ * therefore treat null as "no data" instead of expecting exceptions. To learn why data is missing,
+ * they can read the status property that belongs to the call: it holds the HTTP status of the last
+ * answer, or null when no answer arrived. The widget calls also write the request, status and
+ * counts to the console.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +29,52 @@
     /// </summary>
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
+    /// <summary>
+    /// HTTP status of the answer to the last GetLayoutAsync call made on this instance. It is null
+    /// before the first call, while a call waits for its answer, and after a call that got no
+    /// answer at all, such as a refused connection or a timeout.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be read once the awaited call has returned null. A null status then means that no
+    /// answer arrived, an error status that the server refused or failed, and a success status
+    /// that the body held no usable data. The other status properties follow the same rules for
+    /// their own calls. When two calls for the same section overlap, the value comes from
+    /// whichever of them wrote it last.
+    /// </remarks>
+    public HttpStatusCode? LayoutStatus { get; private set; }
+
+    /// <summary>
+    /// True when the last GetLayoutAsync call was answered with "not found" or "no content", so
+    /// nothing is stored and the default layout is the right choice. False for every other
+    /// outcome, including an outage, where a stored layout may still exist.
+    /// </summary>
+    public bool HasNoSavedLayout =>
+        LayoutStatus is HttpStatusCode.NotFound or HttpStatusCode.NoContent;
+
+    /// <summary>
+    /// HTTP status of the answer to the last GetRecentProjectsAsync call, or null when there was
+    /// none. See the remarks on LayoutStatus.
+    /// </summary>
+    public HttpStatusCode? RecentProjectsStatus { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the answer to the last GetTaskListAsync call, or null when there was none.
+    /// See the remarks on LayoutStatus.
+    /// </summary>
+    public HttpStatusCode? TaskListStatus { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the answer to the last GetActivityStreamAsync call, or null when there was
+    /// none. See the remarks on LayoutStatus.
+    /// </summary>
+    public HttpStatusCode? ActivityStreamStatus { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the answer to the last GetProjectsStatisticsAsync call, or null when there
+    /// was none. See the remarks on LayoutStatus.
+    /// </summary>
+    public HttpStatusCode? StatisticsStatus { get; private set; }
+
     public MainDashboardService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -36,14 +85,19 @@
     }
 
     /// <summary>
-    /// Null covers an error status, a network failure and an unreadable body alike, so callers
-    /// cannot tell these apart.
+    /// Null covers an error status, a network failure and an unreadable body alike. Once the call
+    /// has returned, LayoutStatus tells these apart, and HasNoSavedLayout says whether the server
+    /// simply has no layout to give.
     /// </summary>
     public async Task<MainDashboardLayoutModel?> GetLayoutAsync()
     {
+        // Cleared before the request, so that a call without an answer does not leave the status
+        // of an earlier call behind. The other methods do the same.
+        LayoutStatus = null;
         try
         {
             var response = await _httpClient.GetAsync("api/dashboard/layout");
+            LayoutStatus = response.StatusCode;
             // Если макет не получен (например, тенант новый или пользователь сбросил настройки) - просто используем дефолтный
             if (!response.IsSuccessStatusCode)
             {
@@ -78,13 +132,16 @@
 
     /// <summary>
     /// The count is passed unchanged in the query string, so any limit is up to the server.
+    /// After a null result, RecentProjectsStatus tells what the server answered, if anything.
     /// </summary>
     public async Task<IEnumerable<ProjectDto>?> GetRecentProjectsAsync(int count)
     {
+        RecentProjectsStatus = null;
         try
         {
             Console.WriteLine($"DEBUG: DashboardService.GetRecentProjectsAsync - запрос к api/dashboard/widgets/recent-projects?count={count}");
             var response = await _httpClient.GetAsync($"api/dashboard/widgets/recent-projects?count={count}");
+            RecentProjectsStatus = response.StatusCode;
             Console.WriteLine($"DEBUG: DashboardService.GetRecentProjectsAsync - статус ответа: {response.StatusCode}");
             
             if (!response.IsSuccessStatusCode)
@@ -119,14 +176,16 @@
 
     /// <summary>
     /// Follows the same request, logging and null-on-failure pattern as GetRecentProjectsAsync,
-    /// against the task-list endpoint.
+    /// against the task-list endpoint. The status of the answer is kept in TaskListStatus.
     /// </summary>
     public async Task<IEnumerable<TaskListItemDto>?> GetTaskListAsync(int count)
     {
+        TaskListStatus = null;
         try
         {
             Console.WriteLine($"DEBUG: DashboardService.GetTaskListAsync - запрос к api/dashboard/widgets/task-list?count={count}");
             var response = await _httpClient.GetAsync($"api/dashboard/widgets/task-list?count={count}");
+            TaskListStatus = response.StatusCode;
             Console.WriteLine($"DEBUG: DashboardService.GetTaskListAsync - статус ответа: {response.StatusCode}");
             
             if (!response.IsSuccessStatusCode)
@@ -158,14 +217,16 @@
 
     /// <summary>
     /// Follows the same pattern again, against the activity-stream endpoint. A non-success status
-    /// is logged with its body and returns null.
+    /// is logged with its body and returns null. The status is kept in ActivityStreamStatus.
     /// </summary>
     public async Task<IEnumerable<ActivityStreamItemDto>?> GetActivityStreamAsync(int count)
     {
+        ActivityStreamStatus = null;
         try
         {
             Console.WriteLine($"DEBUG: DashboardService.GetActivityStreamAsync - запрос к api/dashboard/widgets/activity-stream?count={count}");
             var response = await _httpClient.GetAsync($"api/dashboard/widgets/activity-stream?count={count}");
+            ActivityStreamStatus = response.StatusCode;
             Console.WriteLine($"DEBUG: DashboardService.GetActivityStreamAsync - статус ответа: {response.StatusCode}");
             
             if (!response.IsSuccessStatusCode)
@@ -198,13 +259,16 @@
     /// <summary>
     /// Unlike the widget calls, this one throws on an error status through EnsureSuccessStatusCode
     /// and relies on the catch below to turn that into null. As a result, no response body is
-    /// printed for it.
+    /// printed for it. The status is still available afterwards in StatisticsStatus.
     /// </summary>
     public async Task<ProjectsStatisticsDto?> GetProjectsStatisticsAsync()
     {
+        StatisticsStatus = null;
         try
         {
             var response = await _httpClient.GetAsync("api/dashboard/statistics");
+            // Stored before the check below, which throws on an error status.
+            StatisticsStatus = response.StatusCode;
             response.EnsureSuccessStatusCode();
             var content = await response.Content.ReadAsStringAsync();
             // Reads the whole body as a string first, then deserializes it with the shared
